The yes/no radio editor only works when the property already holds true or false. If the value is null, showing it throws. Saving while neither option is selected silently stores "No". Moving to the editor with F2 or Enter can also pick an answer by itself, and F2 on a property set to "No" can turn it into "Yes".

An unset value should show as neither option selected, stay reachable with Tab, and remain unset until the user picks something. F2 and Enter should only move focus, landing on the selected option if there is one.

The control assumes that a boolean is always there. Load unboxes Value with a plain bool cast, twice, so a null Value ends in a NullReferenceException before either radio button is updated. A null is plausible for a property that has never been given a value, and probably also when a panel edits several items whose values differ. An editor should be able to show "no answer yet" instead of failing on it.

Guarding Load alone would only move the trouble. Save assigns uxTrueValue.Checked without asking whether anything is selected, so a control showing neither option would store false. That is indistinguishable from the user choosing "No". Two unchecked buttons therefore need a meaning in Save as well: there is nothing to write, and Value is left as it is. This also covers Save being called before anything has been loaded, which today writes false.

The third part is focus. A Windows Forms radio button that receives focus without a mouse button or the Tab key being down treats it as arrow-key navigation and clicks itself. EditProperty always focuses uxTrueValue, so with Value false, F2 focuses "Yes", the button checks itself, HandleTrueValueChecked sees it checked and calls Save, and Value becomes true. EditValue avoids that for a set value by branching on uxTrueValue.Checked, but its final branch would focus "No" on an unset value and store false the same way.

In Load I read Value once as a nullable bool and compare it with true and with false. For true and false the two buttons get exactly the states they get today. For null both comparisons are false, so both buttons end up unchecked. Unboxing to a nullable still throws InvalidCastException for something that is not a boolean, and I want to keep that: a string arriving here is a programming mistake, not an unset value, and quietly showing it as blank would hide it.

Clearing a radio button has a side effect worth handling. With automatic checking on, the framework ties TabStop to the checked state, so going from "Yes" to unset leaves a button that Tab skips, and with both unchecked the whole editor could drop out of the tab order. When there is no value, Load puts the tab stop back on uxTrueValue. Clearing does not write anything by itself, because HandleTrueValueChecked only saves when its button is checked and the "No" handler applies the same test.

For focus I prefer one shared routine for EditProperty and EditValue over two slightly different sets of branches. If "No" is checked it focuses "No", if "Yes" is checked it focuses "Yes", and in both cases the button is already in the state the click would give it. EditValue keeps its first test, so Enter on a focused option still moves to the next property, and an unset value can be passed over with a second Enter without being answered.

The unset case needs more care, since focusing either button selects it. Turning off automatic checking around the call is one option, but it alters how the button behaves and interferes with its tab stop handling. I would rather let the click happen, ignore it in HandleTrueValueChecked through a private flag, and then call Load to display what Value really holds. Calling Load rather than just unchecking the button matters if leaving another editor happens to set this value during the focus change: the display then follows the new value. The flag is reset in a finally block, so a failure while focus moves cannot leave saving disabled.

Two inputs show the difference. With Value null, Load throws today; afterwards both buttons are unchecked, Enter puts focus on "Yes" without selecting it, Save leaves null alone, and pressing Space stores true. With Value false, F2 today focuses "Yes" and stores true; afterwards it focuses "No" and Value stays false.

The property definitions hand this control over by its type, so it is probably created through the parameterless constructor. Nothing here needs a new constructor argument or a different public signature. What still has to be checked is whether the base class and the panel accept a null Value all the way through, since this control can only handle what reaches it.

Tests should pin down Load with true, false and null, including going from true and from false to null, and that none of the null cases changes Value. Save with neither option selected should keep the existing value. The focus cases need a control hosted on a displayed form: F2 and Enter for each of the three states, checking both which button has focus and that Value is untouched, followed by a real choice from the unset state that does get stored. A non-boolean value should still throw.

@@ -16,6 +16,7 @@
         private IContainer components;
         private AutoSizingRadioButton uxTrueValue;
         private AutoSizingRadioButton uxFalseValue;
+        private bool focusingUnsetValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadioBooleanEditControl"/> class.
@@ -57,8 +58,16 @@
         /// </summary>
         public override void Load()
         {
-            this.uxTrueValue.Checked = (bool)this.Value;
-            this.uxFalseValue.Checked = !(bool)this.Value;
+            // Neither option is selected when there is no value.
+            bool? value = (bool?)this.Value;
+            this.uxTrueValue.Checked = value == true;
+            this.uxFalseValue.Checked = value == false;
+
+            if (!value.HasValue)
+            {
+                // Clearing a radio button removes its tab stop, so keep the control reachable.
+                this.uxTrueValue.TabStop = true;
+            }
         }
 
         /// <summary>
@@ -66,6 +75,12 @@
         /// </summary>
         public override void Save()
         {
+            if (!this.uxTrueValue.Checked && !this.uxFalseValue.Checked)
+            {
+                // The user has not chosen an option, so there is nothing to save.
+                return;
+            }
+
             this.Value = this.uxTrueValue.Checked;
         }
 
@@ -83,11 +98,11 @@
         }
 
         /// <summary>
-        /// Focuses the control on the label if the user presses F2.
+        /// Focuses the control on the selected option if the user presses F2.
         /// </summary>
         public override void EditProperty()
         {
-            this.uxTrueValue.Focus();
+            this.FocusSelectedOption();
         }
 
         /// <summary>
@@ -99,13 +114,9 @@
             {
                 this.SelectNextProperty();
             }
-            else if (this.uxTrueValue.Checked)
-            {
-                this.uxTrueValue.Focus();
-            }
             else
             {
-                this.uxFalseValue.Focus();
+                this.FocusSelectedOption();
             }
         }
 
@@ -150,10 +161,42 @@
             this.uxFalseValue.Enabled = !this.ReadOnly;
         }
 
+        /// <summary>
+        /// Focuses the selected option, or the first option without selecting it if there is no value.
+        /// </summary>
+        private void FocusSelectedOption()
+        {
+            if (this.uxFalseValue.Checked)
+            {
+                this.uxFalseValue.Focus();
+            }
+            else if (this.uxTrueValue.Checked)
+            {
+                this.uxTrueValue.Focus();
+            }
+            else
+            {
+                // A radio button selects itself when it is focused from the keyboard.
+                // That is not a choice by the user, so do not save it.
+                this.focusingUnsetValue = true;
+                try
+                {
+                    this.uxTrueValue.Focus();
+                }
+                finally
+                {
+                    this.focusingUnsetValue = false;
+                }
+
+                // Show the actual value again.
+                this.Load();
+            }
+        }
+
         private void HandleTrueValueChecked(object sender, EventArgs e)
         {
             // Radio buttons trigger two checked changed events.
-            if (this.uxTrueValue.Checked)
+            if (this.uxTrueValue.Checked && !this.focusingUnsetValue)
             {
                 this.Save();
             }
